The stereo desktop device switches between the centre camera and a left/right eye pair, but nothing in it says how the two eyes share the screen. The eye width it reports assumes a side-by-side split, yet the eye cameras' viewports are never set to match. A setup that needs the eyes stacked one above the other cannot be expressed at all. The device should own the stereo layout. It should offer side by side (the default) and top/bottom, place the eye viewports to match, and report eye pixel sizes and horizontal field of view consistent with the chosen layout.

Today the device enables stereo purely by toggling cameras. When `stereoPermitted` and the requested flag are both true, `EnableStereo` disables `mCenterCamera` and enables `leftCamera` and `rightCamera`. That is all it does. It never touches the cameras' `rect`, so where each eye lands on screen depends entirely on how the cameras were set up elsewhere.

At the same time, `GetRenderTargetEyeWidth` returns `Screen.width / 2` whenever `isStereoEnabled` is true. It silently assumes a side-by-side split. `GetEyeHorizontalFOV` then feeds that width together with the full `Screen.height` into `VerticalFovToHorizontalFov`. The pixel numbers the device manager uses therefore describe a layout the class itself never establishes.

If the eye cameras happen to keep the default full-screen viewport, the right eye simply draws over the left. The reported half width is then wrong by a factor of two relative to what is rendered.

So the gap is that the layout is implicit and only half owned. The reporting code assumes one split, and the rendering setup does not enforce it. There is also no way to ask for a different split. Top/bottom is the other common desktop stereo arrangement, and it cannot be described, because the eye height is hard-wired to `Screen.height`.

I want one source of truth: a public `stereoLayout` setting with two values, side by side and top/bottom. Everything that depends on the split reads it. I declare a small nested enum next to the existing public fields so it shows in the inspector the same way `stereoPermitted` does. The default is side by side, because that is the split the width calculation already assumes, so a device built without touching the new field reports the same widths as before.

The viewport rectangles are assigned in a helper called from the stereo branch of `EnableStereo`, just before the eye cameras are enabled. Unity viewport coordinates start at the bottom-left corner, so the layouts come out as follows. Side by side puts the left eye at (0, 0, 0.5, 1) and the right eye at (0.5, 0, 0.5, 1). Top/bottom puts the left eye on top at (0, 0.5, 1, 0.5) and the right eye at (0, 0, 1, 0.5).

Because `LateUpdate` calls `EnableStereo(stereoPermitted)` every frame, placing the assignment there means a layout changed at runtime takes effect on the next frame, with no extra change detection. Assigning two rects per frame costs nothing worth worrying about.

I considered assigning the rects once in `Initialize`, after the cameras are handed to the base class. That would miss runtime changes to the layout, and it would also miss any later reassignment of the eye cameras, so the call inside `EnableStereo` is the better place. The mono branch stays as it is. It enables the centre camera and disables the eye cameras, and their rects do not matter while they are off. I deliberately do not touch `mCenterCamera.rect`, because the centre camera's viewport is not part of the stereo split.

A behavioural difference callers can notice: while stereo is on, any viewport rect configured on the eye cameras elsewhere is now overwritten every frame. That is the point of the device owning the layout. I expect scenes that already use half-screen side-by-side rects to see the same result, since the rects assigned are exactly those halves. This is probably how the existing scenes are set up, given the width calculation, but it still has to be checked against the host scene setup.

The pixel reporting has to follow the layout. `GetRenderTargetEyeWidth` halves the screen width only when stereo is on and the layout is side by side; otherwise it returns `Screen.width`. I add an eye-height counterpart that halves `Screen.height` only when stereo is on and the layout is top/bottom. It uses the same integer division style as the width, so odd pixel counts round down the same way in both directions.

I give the height method a name of its own rather than one that mirrors `GetRenderTargetEyeWidth`. The base class may already declare something with the mirrored name, and I do not want to hide or accidentally override a base member whose contract I have not checked.

`GetEyeHorizontalFOV` keeps using the left camera's vertical field of view, as it does now even in mono. It now passes the eye height instead of the raw screen height. This matters for top/bottom. There, the camera's `fieldOfView` is vertical over a half-height viewport, so the horizontal field of view must be computed from an aspect of width over half height.

Concrete values, for a 1920×1080 screen with stereo permitted. Today, stereo reports an eye width of 960 and the FOV is computed from 960 by 1080. With the side-by-side default, the new code reports exactly the same: width 960, height 1080. With top/bottom, the eye width is 1920 and the eye height is 540, so the FOV conversion sees an aspect of 1920/540, which is roughly 3.56, instead of the 0.89 that the old numbers would imply.

For a 1921×1081 screen in top/bottom, integer division gives a height of 540 per eye and the full 1921 as width. In mono, both layouts report 1920 by 1080 as before, since neither halving condition holds when `isStereoEnabled` is false.

The comments need updating where they become incomplete. The class header describes eye width and FOV as derived from screen size and the left camera alone; it now has to mention the layout and the eye height. The comment in `GetEyeHorizontalFOV` says only the pixel width follows the stereo state; now the height does too. The integer-division comment on the width stays true, because it sits in the side-by-side case. I add a matching example to the new height method.

The `EnableStereo` comment about both flags having to be true still holds. I only add a sentence noting that the viewports are reassigned whenever stereo is applied. The reported `GetDisplayType`, the recentering logic and the pose copying in `LateUpdate` are untouched.

For tests, the constructions the program already uses, adding the component to a fresh GameObject, keep compiling and keep the side-by-side behaviour by default. A test should pin down several things. With stereo permitted and applied, the eye cameras get the expected rects for each layout. Switching `stereoLayout` and calling `EnableStereo(true)` again updates the rects. The eye width and height follow the layout only while `isStereoEnabled` is true. In mono, both layouts report the full screen dimensions.

@@ -3,8 +3,10 @@
  * LateUpdate reapplies the stereoPermitted setting and copies the centre camera's world and local
  * pose into the inherited fields. Initialize passes its assigned cameras to the base-class fields
  * before base.Initialize runs, then matches the centre camera's background to the left camera's.
- * Eye pixel width and horizontal field of view are derived from the screen size and the left
- * camera's vertical field of view, for use by the device manager's pixel calculations.
+ * In stereo the two eye cameras share the screen according to stereoLayout, either side by side or
+ * one above the other, and their viewports are reassigned whenever stereo is applied. Eye pixel
+ * width, eye pixel height and horizontal field of view are derived from the screen size, the layout
+ * and the left camera's vertical field of view, for use by the device manager's pixel calculations.
  */
 using UnityEngine;
 
@@ -23,7 +25,24 @@
         public Camera mRightCamera;
         public ZionMouseRotator mouseTracker;
 
+        /// <summary>
+        /// How the two eye images share the screen when stereo is enabled.
+        /// </summary>
+        public enum StereoLayout
+        {
+            /// <summary>Left eye on the left half, right eye on the right half.</summary>
+            SideBySide,
+            /// <summary>Left eye on the top half, right eye on the bottom half.</summary>
+            TopBottom
+        }
+
         public bool stereoPermitted = false;
+
+        /// <summary>
+        /// Layout used for the eye viewports. It may be changed at runtime; the next LateUpdate
+        /// applies it because EnableStereo reassigns the viewports every time stereo is applied.
+        /// </summary>
+        public StereoLayout stereoLayout = StereoLayout.SideBySide;
 
         void Start()
         {
@@ -88,9 +107,11 @@
         public override void EnableStereo(bool isEnabled)
         {
             // Both flags must be true, so stereoPermitted alone decides the mode whenever
-            // LateUpdate runs.
+            // LateUpdate runs. In stereo the eye viewports are reassigned from stereoLayout, which
+            // overrides any rect set on the eye cameras elsewhere.
             if (stereoPermitted && isEnabled)
             {
+                ApplyStereoViewports();
                 mCenterCamera.enabled = false;
                 leftCamera.enabled = true;
                 rightCamera.enabled = true;
@@ -105,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the viewport rectangles of the eye cameras for the current stereoLayout. Unity
+        /// viewport coordinates start at the bottom left, so the top half begins at y = 0.5.
+        /// </summary>
+        void ApplyStereoViewports()
+        {
+            switch (stereoLayout)
+            {
+                case StereoLayout.TopBottom:
+                    leftCamera.rect = new Rect(0f, 0.5f, 1f, 0.5f);
+                    rightCamera.rect = new Rect(0f, 0f, 1f, 0.5f);
+                    break;
+                default:
+                    leftCamera.rect = new Rect(0f, 0f, 0.5f, 1f);
+                    rightCamera.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+                    break;
+            }
+        }
+
         public override DisplayType GetDisplayType()
         {
             return DisplayType.LCD;
@@ -112,7 +152,8 @@
 
         public override float GetRenderTargetEyeWidth()
         {
-            if (isStereoEnabled)
+            // Only the side-by-side layout splits the screen width.
+            if (isStereoEnabled && stereoLayout == StereoLayout.SideBySide)
             {
                 // Integer division: a screen 1921 pixels wide gives 960 per eye.
                 return Screen.width / 2;
@@ -123,13 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Pixel height of one eye image. Only the top-bottom layout splits the screen height.
+        /// </summary>
+        public float GetStereoEyeHeight()
+        {
+            if (isStereoEnabled && stereoLayout == StereoLayout.TopBottom)
+            {
+                // Integer division: a screen 1081 pixels high gives 540 per eye.
+                return Screen.height / 2;
+            }
+            else
+            {
+                return Screen.height;
+            }
+        }
+
         public override float GetEyeHorizontalFOV()
         {
             // Uses the left camera's vertical field of view even in mono mode, while the pixel
-            // width follows the current stereo state.
+            // width and height follow the current stereo state and layout.
             float monoVFov = leftCamera.fieldOfView;
             float monoHScreenPixels = GetRenderTargetEyeWidth();
-            float monoVScreenPixels = Screen.height;
+            float monoVScreenPixels = GetStereoEyeHeight();
             return VerticalFovToHorizontalFov(monoVFov, monoHScreenPixels, monoVScreenPixels);
         }
     }
